The friend-invite page trusts every reward reply completely. One reward record without a comma, or with a count that is not a number, throws and the whole reward list is left unrebuilt. A reply whose function ID is missing, not numeric, or has records but no matching list throws too. One bad record should cost only its own row's progress: the row still appears, the others refresh, and the log names the record. A record needs both counts to be usable. The red point must stay while any record is unreadable. An unusable function ID should be logged and leave the lists alone.

RefreshRewards takes a server reply and turns it into rows. It treats two parts of that reply as always well formed: the function ID, which goes straight into int.Parse, and each reward record, which is split on a comma and read as record[0] and record[1]. The present comment on the split even admits that a record with no comma makes record[1] throw. Nothing around those lines catches anything, so a single bad value ends the method.

The cost is out of proportion to the fault. The states and labels are set inside a loop over all table rows, while the sort, the red point decision and the StartCoroutine call that copies rows into the bound collection come after it. If the third record of five is bad, the first two rows have already been worked out, but none of them reaches the screen. The exception text also says only that an index was out of range or a string had the wrong format, not which reward caused it.

The function ID has a stranger problem. The condition at the top tests for an empty ID and the comment says that such a reply shows the table rows with no progress. The else branch then hands that same empty ID to ReadTableData, which calls int.Parse on it. So the one case the condition tries to catch still throws, and the comment describes something that cannot happen. With no ID there is no way to tell the rebate list from the together list, so there is nothing sensible to show.

There is a third gap in the same place. The if and else-if that pick the list cover IDs up to 2 and 3 to 6. For records under ID 7 the context stays null, and the method goes through all the rows before failing on pageFriendInviteRebateContext.InviteRebateItems. I add an else that reports the ID and returns before any row is touched. ReadTableData is deliberately wider, sending anything above 2 to the together list, and I keep that, so an ID of 7 without records behaves as it does now.

I parse the ID once, with int.TryParse, at the top of RefreshRewards. If that fails, I log the raw ID with the cmd and return, which leaves both lists with the rows they had. After that the first condition only needs to ask whether there are records, and its comment becomes true. ReadTableData receives the parsed number beside the string, because it still needs the string for the table lookup, and its two int.Parse calls go away.

For the records I want the failure contained at the row. A small helper, TryReadRecord, returns both counts as integers or says that it cannot. It takes an object, since the present code calls ToString on the record and I do not want to depend on the exact value type; that also covers a null record. When it returns false, the loop logs the function ID, the reward ID and the record as received, and moves on. IsShow is already set to true by then, so the row stays in the list, just like a row the server sent no record for.

The tempting shortcut is a try/catch around the loop body. It would also swallow faults that have nothing to do with the record, such as a missing table entry, and it could leave a row with a new label but an old state, because the label is set first. Checking the record before anything on the row changes avoids that. Reading an unreadable count as 0 is worse still: it would show a player a false "not achieved" and look like valid data.

The red point needs its own decision. Today it is cleared whenever no row has a pending claim. If a record cannot be read, I do not know whether that reward is claimable, and clearing the point could hide a reward from the player. So I track hasUnreadableRecord and clear the point only when every record was readable and none is pending. The summary at the head of the file mentions the clearing rule, so it has to say this as well.

Take function ID "3" with a limit of "10" and two records, "0,5" and "4". Under the present lines the first row gets the label "已领5次(限领10次)" and the state Ing, then "4" splits into one piece, record[1] throws, and neither row is copied. Under the new lines the first row gets the same label and state, the second is logged and kept without progress, the list is sorted and copied, and the red point stays. With an empty function ID, the present code throws in int.Parse at the latest; the new code logs one line and returns.

Some results shift for odd input. A record such as "3," works today for a rebate row, because a pending count above 0 means the taken count is never parsed; now it counts as unreadable, since half a record is not something I want to act on. Labels now print the parsed number, so "03" would read as 3. Ordinary digits give the same text, and a third field after a second comma is still ignored.

I leave int.Parse(limitTimes) alone. The limit comes from the reward table rather than the reply, so a bad value there is a data mistake that should surface while the table is being edited. One thing still has to be checked: whether GetRewardsByFunctionId builds fresh rows on each call. If it hands back shared ones, an unreadable row would keep its previous state and label, which is still better than an invented one. MainPageMgr and MainView refer to the page only by its type, and no public member changes.

A test should pin down a mixed reply, with one good and one bad record, checking that both rows are shown, the good one has its state and the red point survives. It should cover a record that is null, has no comma, or has letters in either count, and a reply with an empty ID, a non-numeric ID, and ID 7 with records, none of which may throw. A fully readable reply with nothing pending must still clear the red point, so that the new condition does not keep it alive forever.

@@ -5,7 +5,8 @@
  * HTTP requests, and results come back as PageInviteModel broadcasts on "RefreshFriendInvite",
  * which update the code panel and, by cmd, rebuild a reward list. A rebuild gives each table row a
  * state and label from the server's pending and taken counts, sorts the rows, clears the red point
- * when nothing is claimable and copies the rows into the bound collection from a coroutine.
+ * when every record is readable and nothing is claimable, and copies the rows into the bound
+ * collection from a coroutine.
  */
 using System;
 using System.Collections;
@@ -300,13 +301,19 @@
 
 	private void RefreshRewards(PageInviteModel model)
 	{
-		// Without a function ID or any records, ReadTableData shows the table rows with no
-		// progress.
-		if (!string.IsNullOrEmpty(model.functionId) && model.rewardsRecords != null && model.rewardsRecords.Count != 0)
+		int funcId;
+		// Without a numeric function ID the list to rebuild is unknown, so both keep their rows.
+		if (!int.TryParse(model.functionId, out funcId))
+		{
+			Debug.LogError("奖励消息的functionId无效:" + model.functionId + " cmd:" + model.cmd);
+			return;
+		}
+		// Without any records, ReadTableData shows the table rows with no progress.
+		if (model.rewardsRecords != null && model.rewardsRecords.Count != 0)
 		{
 			bool hasPendingClaim = false;
+			bool hasUnreadableRecord = false;
 			PageFriendInviteRebateContext pageFriendInviteRebateContext = null;
-			int funcId = int.Parse(model.functionId);
 			// IDs up to 2 belong to the rebate list and 3 to 6 to the together list. HintItem uses
 			// the same split.
 			if (funcId <= 2)
@@ -316,6 +323,11 @@
 			else if (funcId > 2 && funcId <= 6)
 			{
 				pageFriendInviteRebateContext = context.PageFriendTogetherCtx;
+			}
+			else
+			{
+				Debug.LogError("functionId没有对应的奖励列表:" + model.functionId);
+				return;
 			}
 			List<InviteRebateItemContext> rewardsByFunctionId = DataSingleton<PageFriendInviteMgr>.instance.GetRewardsByFunctionId(model.functionId);
 			for (int i = 0; i < rewardsByFunctionId.Count; i++)
@@ -328,10 +340,16 @@
 				{
 					InviteRebateItemContext inviteRebateItemContext = rewardsByFunctionId[i];
 					Dictionary<string, string> rewardsById = DataSingleton<PageFriendInviteMgr>.instance.GetRewardsById(iD);
-					// A record with no comma makes record[1] throw.
-					string[] record = model.rewardsRecords[iD].ToString().Split(',');
-					string pendingCount = record[0];
-					string takenCount = record[1];
+					int pendingCount;
+					int takenCount;
+					if (!TryReadRecord(model.rewardsRecords[iD], out pendingCount, out takenCount))
+					{
+						// The row is still shown, like a row without a record, and the other rows
+						// go on refreshing.
+						Debug.LogError("奖励记录无法解析 functionId:" + model.functionId + " id:" + iD + " record:" + model.rewardsRecords[iD]);
+						hasUnreadableRecord = true;
+						continue;
+					}
 					string limitTimes = rewardsById[PageFriendInviteKey.times.ToString()];
 					if (funcId <= 2)
 					{
@@ -340,13 +358,13 @@
 						// pending or the limit is used up.
 						if (limitTimes == "0")
 						{
-							inviteRebateItemContext.LimitGetTime = ((int.Parse(pendingCount) <= 0) ? "已有[cf3535]0[-]个好友达成（不限人数）" : ("已有[cf3535]" + pendingCount + "[-]个好友达成（不限人数）"));
+							inviteRebateItemContext.LimitGetTime = ((pendingCount <= 0) ? "已有[cf3535]0[-]个好友达成（不限人数）" : ("已有[cf3535]" + pendingCount + "[-]个好友达成（不限人数）"));
 						}
-						else if (int.Parse(pendingCount) > 0)
+						else if (pendingCount > 0)
 						{
 							inviteRebateItemContext.LimitGetTime = "[54FF9F]达成[-]";
 						}
-						else if (limitTimes != "0" && int.Parse(limitTimes) - int.Parse(takenCount) <= 0)
+						else if (limitTimes != "0" && int.Parse(limitTimes) - takenCount <= 0)
 						{
 							inviteRebateItemContext.LimitGetTime = "[54FF9F]达成[-]";
 						}
@@ -370,12 +388,12 @@
 					}
 					// Any pending claim puts the row in Complete. This also sets hasPendingClaim, which keeps
 					// the red point alive.
-					if (int.Parse(pendingCount) > 0)
+					if (pendingCount > 0)
 					{
 						inviteRebateItemContext.State = RebateItemState.Complete;
 						hasPendingClaim = true;
 					}
-					else if (limitTimes != "0" && int.Parse(limitTimes) - int.Parse(takenCount) <= 0)
+					else if (limitTimes != "0" && int.Parse(limitTimes) - takenCount <= 0)
 					{
 						inviteRebateItemContext.State = RebateItemState.Received;
 					}
@@ -387,7 +405,8 @@
 			}
 			// Sorting runs after every state is set, because CompareRewards orders by State first.
 			rewardsByFunctionId.Sort(CompareRewards);
-			if (!hasPendingClaim)
+			// An unreadable record may hide a pending claim, so it keeps the red point as well.
+			if (!hasPendingClaim && !hasUnreadableRecord)
 			{
 				RemoveRedPoint(model.functionId);
 				Debug.Log("移除:" + model.functionId);
@@ -396,7 +415,7 @@
 		}
 		else
 		{
-			ReadTableData(model.functionId);
+			ReadTableData(model.functionId, funcId);
 			Debug.Log("从未领取过奖励");
 		}
 	}
@@ -485,16 +504,32 @@
 		RefreshRewards(model);
 	}
 
-	private void ReadTableData(string functionId)
+	/// <summary>
+	/// Reads a server record of the form "pending,taken"; for example, "2,5" gives 2 and 5. Returns
+	/// false when the record is null, has no comma or has a count that is not a whole number.
+	/// </summary>
+	private bool TryReadRecord(object record, out int pendingCount, out int takenCount)
+	{
+		pendingCount = 0;
+		takenCount = 0;
+		if (record == null)
+		{
+			return false;
+		}
+		string[] counts = record.ToString().Split(',');
+		return counts.Length >= 2 && int.TryParse(counts[0], out pendingCount) && int.TryParse(counts[1], out takenCount);
+	}
+
+	private void ReadTableData(string functionId, int funcId)
 	{
 		List<InviteRebateItemContext> rewardsByFunctionId = DataSingleton<PageFriendInviteMgr>.instance.GetRewardsByFunctionId(functionId);
 		PageFriendInviteRebateContext pageFriendInviteRebateContext = null;
 		// Unlike in RefreshRewards, any ID above 2 goes to the together list here.
-		if (int.Parse(functionId) <= 2)
+		if (funcId <= 2)
 		{
 			pageFriendInviteRebateContext = context.PageFriendInviteRebateCtx;
 		}
-		else if (int.Parse(functionId) > 2)
+		else if (funcId > 2)
 		{
 			pageFriendInviteRebateContext = context.PageFriendTogetherCtx;
 		}
